A wait on a named operation has no upper bound. If the party that should complete or cancel it never does, the calling thread stays blocked forever, and the name stays taken until disposal.

Callers should be able to give a maximum time to wait, for both the plain and the UI variant. When it runs out, the wait returns false, as for a cancellation, and the name becomes free again, so a completion arriving later finds no wait. A time limit that cannot be waited for is rejected before anything starts. Calls without a limit keep waiting indefinitely.

The blocking step is `waitEvent.Wait(cancellationToken.Token)`, and it can end in only two ways. Either the event is set, by `CompleteWait` or `Dispose` as the comment above it says, and the method returns true, or the token is cancelled, the call throws `OperationCanceledException`, and the method returns false. Nothing on that line involves time. If the operation behind the wait dies without telling the controller, the thread sits there for good.

The calling code cannot easily repair this from outside. It is the thread that is blocked, so it would need a second thread or timer that knows the name and calls `CancelWait` at the right moment. That timer could also fire after the wait has finished and another wait has taken the same name, and it would then cancel the wrong one. Inside the service the event instance is at hand, so an expired wait can be told apart from a later one with the same name.

`ManualResetEventSlim` already has a `Wait` that takes a `TimeSpan` together with a token. It returns true when the event is set, false when the time runs out, and it still throws on cancellation. That fits the present structure: the existing catch stays as the cancellation path, and only a false result needs new handling. The alternative is `CancelAfter` on the `CancellationTokenSource`. It would turn a timeout into the same exception as `CancelWait`, so the log could not tell them apart, and it would still leave the dictionary entry to be cleaned up.

I report a timeout as false rather than by a new exception. Callers of a bool-returning wait already have to treat false as "it did not complete", and a timeout means the same to them. The debug message is where the two differ: "Wait event was canceled: " for a cancellation and "Wait event timed out: " for an expiry. A caller that must distinguish them in code would need a richer result, and I see no ground for that yet.

For the public surface I give each wait method a second form with a trailing `TimeSpan timeout`. The existing three-parameter forms must keep their exact signatures, because they probably implement `IWaitCompleteService`, and an optional parameter on them would no longer match an interface member. They pass `Timeout.InfiniteTimeSpan` to the longer form, which holds the argument checks. A null `initializationAction` therefore still gives `ArgumentNullException` with the same parameter name. The interface itself stays as it is, so for now the limit is reachable only through the class; exposing it there is a separate step.

The entry in `mWaitEvents` matters as much as the return value. When a wait completes or is cancelled, the entry is probably removed by the party that ends it. On a timeout no such party exists, so the waiter has to remove it. Otherwise the name stays taken, and the next wait under it would fail when it registers. The catch around `initializationAction` already has the right rule: remove the entry only if its `WaitEvent` is the one this call created. I move that rule into `RemoveIfCurrent`, which both paths call while holding the lock.

There is a race to settle between the timeout and the lock. `Wait` may return false, and just before the waiter takes the lock another thread may set the event. If I returned false then, the completing side would believe it had succeeded while the waiter reported failure. So inside the lock I read `waitEvent.IsSet` first and return true if it is set. If a cancellation lands in the same gap, the event is not set and the result is false, which is right for both causes; only the debug text says timed out.

The limit has to be checked early. The event's own `Wait` rejects negative values other than the infinite one and values beyond `int.MaxValue` milliseconds, but it would do so only after the name is registered and `waitAction` has been handed over, leaving both behind. I therefore throw `ArgumentOutOfRangeException` at the top of `WaitForCompletionInternal`, before any work. Zero is allowed: it means the result is true only if the event is already set when the caller would block.

Take name "load" with an operation that never signals. Today `WaitForCompletion("load", init, action)` reaches `waitEvent.Wait(cancellationToken.Token)` and never returns. With `TimeSpan.FromSeconds(5)` as the fourth argument, `Wait` returns false after about five seconds, `IsSet` is false, the entry for "load" is removed, "Wait event timed out: load" is logged and the caller gets false. If the event is set after two seconds, `Wait` returns true and so does the method. With `TimeSpan.FromSeconds(-5)` the call throws before `init` runs.

The time counts from the moment the caller starts to block, so a slow `initializationAction` does not use it up. For the UI variant, whose summary says `waitAction` is delayed and queued to the UI thread, this means a very short limit can expire before the action has begun. A timeout also does not stop `waitAction`: it may still run afterwards and may try to complete a name that is gone. `CompleteWait` probably only logs that, which is still to be checked. I state both facts in the new summaries, because a caller choosing a limit needs them.

Waits without a limit should behave as they do now. `Timeout.InfiniteTimeSpan` makes the timed `Wait` block until a set or a cancellation, so the false branch is never taken for them. Disposal also keeps its result for timed waits, since a set event gives true whichever overload is used. The comment at the blocking call and the file header both describe how a wait ends, so both need to mention the timeout.

Tests should pin an expired wait returning false, and a second wait under the same name succeeding straight afterwards, since that proves the entry is gone. They should also cover completion within the limit returning true, cancellation within the limit returning false, a zero limit with an initializer that completes the wait itself returning true, and a negative limit throwing without the initializer being called. The race at expiry is hard to force reliably, so I rely on the check inside the lock there.

@@ -5,7 +5,8 @@
  * starts waitAction through the task runner, after a short delay and on the UI thread for the UI
  * variant. Finally it blocks on the event. CompleteWait sets the event so the wait returns true,
  * CancelWait cancels the token so it returns false, and Dispose wakes and clears everything still
- * pending.
+ * pending. A wait that is given a timeout also returns false once that time runs out, and removes
+ * its own entry so the name can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         /// </summary>
         public bool WaitForCompletionUI(string name, Action<string, IWaitCompleteController> initializationAction, Action waitAction)
         {
+            return WaitForCompletionUI(name, initializationAction, waitAction, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// UI variant with a time limit: returns false if timeout passes first. The time runs from
+        /// the moment the caller blocks, so it includes the delay before waitAction starts;
+        /// waitAction is not stopped by a timeout and may still run afterwards.
+        /// </summary>
+        public bool WaitForCompletionUI(string name, Action<string, IWaitCompleteController> initializationAction, Action waitAction, TimeSpan timeout)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException(nameof(name));
@@ -76,7 +87,7 @@
                 throw new ArgumentNullException(nameof(waitAction));
             }
 
-            return WaitForCompletionInternal(name, initializationAction, waitAction, true);
+            return WaitForCompletionInternal(name, initializationAction, waitAction, true, timeout);
         }
 
         /// <summary>
@@ -85,6 +96,16 @@
         /// </summary>
         public bool WaitForCompletion(string name, Action<string, IWaitCompleteController> initializationAction, Action waitAction)
         {
+            return WaitForCompletion(name, initializationAction, waitAction, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Variant with a time limit: returns false if timeout passes first. The time runs from the
+        /// moment the caller blocks; waitAction is not stopped by a timeout and may still run
+        /// afterwards. A timeout that cannot be waited for throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool WaitForCompletion(string name, Action<string, IWaitCompleteController> initializationAction, Action waitAction, TimeSpan timeout)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException(nameof(name));
@@ -100,7 +121,7 @@
                 throw new ArgumentNullException(nameof(waitAction));
             }
 
-            return WaitForCompletionInternal(name, initializationAction, waitAction, false);
+            return WaitForCompletionInternal(name, initializationAction, waitAction, false, timeout);
         }
 
         /// <summary>
@@ -164,8 +185,16 @@
         /// only after initialization succeeds, and the caller blocks last; because the event is
         /// manual-reset, a Set that happens earlier still lets Wait return at once.
         /// </summary>
-        private bool WaitForCompletionInternal(string name, Action<string, IWaitCompleteController> initializationAction, Action waitAction, bool executeOnUIThread)
-        {
+        private bool WaitForCompletionInternal(string name, Action<string, IWaitCompleteController> initializationAction, Action waitAction, bool executeOnUIThread, TimeSpan timeout)
+        {
+            // Checked here because the event would reject such a value only after the name is
+            // registered and waitAction is started.
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             if (executeOnUIThread)
             {
                 // Resolved once and cached; GetInstance is used for the required invoker, while
@@ -203,13 +232,8 @@
             {
                 lock (mWaitEvents)
                 {
-                    // The entry is removed only if it is still the one added above, since the
-                    // initializer may have completed or canceled it and another call may have
-                    // registered the same name since.
-                    if (mWaitEvents.TryGetValue(name, out EventInfo info) && info.WaitEvent == waitEvent)
-                    {
-                        mWaitEvents.Remove(name);
-                    }
+                    // The initializer may already have completed or canceled the entry added above.
+                    RemoveIfCurrent(name, waitEvent);
                 }
 
                 throw;
@@ -249,15 +273,43 @@
             mLogger.LogDebug<WaitCompleteService>(SharedLoggerConsts.SYSTEM, "Waiting on event completion: " + name);
             try
             {
-                // Returns true when the event is set by CompleteWait or Dispose; a CancelWait call
-                // makes this throw instead.
-                waitEvent.Wait(cancellationToken.Token);
-                return true;
+                // Returns true when the event is set by CompleteWait or Dispose and false when the
+                // timeout runs out first; a CancelWait call makes this throw instead.
+                if (waitEvent.Wait(timeout, cancellationToken.Token))
+                {
+                    return true;
+                }
+
+                lock (mWaitEvents)
+                {
+                    // A completion that came in between the timeout and this lock still counts.
+                    if (waitEvent.IsSet)
+                    {
+                        return true;
+                    }
+
+                    RemoveIfCurrent(name, waitEvent);
+                }
+
+                mLogger.LogDebug<WaitCompleteService>(SharedLoggerConsts.SYSTEM, "Wait event timed out: " + name);
+                return false;
             }
             catch (OperationCanceledException)
             {
                 mLogger.LogDebug<WaitCompleteService>(SharedLoggerConsts.SYSTEM, "Wait event was canceled: " + name);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for name only if it still belongs to waitEvent, since another call may
+        /// have registered the same name in the meantime. The caller must hold the mWaitEvents lock.
+        /// </summary>
+        private void RemoveIfCurrent(string name, ManualResetEventSlim waitEvent)
+        {
+            if (mWaitEvents.TryGetValue(name, out EventInfo info) && info.WaitEvent == waitEvent)
+            {
+                mWaitEvents.Remove(name);
             }
         }
 
